When a mail item carries an extended container that is not an appointment, task or journal, such as a contact, the header list holds only that container's fields. The item's own subject and attachment names disappear, although an appointment, task or journal keeps them around its fields. Callers should be able to ask for the subject to come first and the attachments last for these other containers too. A name the container already supplies must not be listed twice, and an absent standard field must produce no header. Callers who do not ask must get exactly today's list.

GetHeaders treats extended containers in two ways. For an appointment, task or journal, selected standard fields frame the container's own fields, with Attachments at the end. For anything else that is not null, the result is simply extended.GetFields(includeTimeStamps, dateTimeFormat).ToList(), and standard is never consulted. The comment there says so plainly: the extended container replaces the standard fields entirely.

That is a loss of information more than a formatting choice. A contact sent with a file attached has an Attachments value in its standard fields, and a reader of the resulting headers has no hint that it exists. The caller can't tell either, because the returned list looks complete. Callers do pass contact, account, rule and group data along with the standard metadata, so the values are normally at hand when they are dropped.

I don't want to change the default. The present list may well feed exported or displayed content that people compare between runs, and extra headers appearing there unasked would be a surprise. An optional trailing parameter, keepSubjectAndAttachments, defaulting to false, leaves every existing call with its meaning. Callers pass at most four positional arguments today, so they still bind as they do now. A separately built assembly would need recompiling, since the method's signature grows, but its source needs no change.

The other route the code suggests is to widen the condition isAppointment || isTask || isJournal so that it takes in the remaining containers. I decide against it because that branch adds the standard Subject without looking at what the container already has. For arbitrary containers I can't assume their field names never overlap with the standard ones; a rule or contact could probably have a Subject of its own. Touching that branch would also put the appointment order at risk for no gain, so it stays as it is, and its comment says the new option has no bearing on it.

I limit the kept fields to Subject and Attachments. The comment on the framing branch reserves Sender and Sent for appointments, so tasks and journals get only those two, and the other containers are best matched to that precedent. Prepending the whole standard set would be a larger design decision, and it would bury the container's own fields.

Take a contact whose fields are a single pair, Email with a@example.com, and a standard part with Subject "New supplier" and Attachments "card.vcf". Today the list has one entry, Email. With the option left at false it is still that one entry. With the option on, the list is Subject "New supplier", Email a@example.com, Attachments "card.vcf", in that order.

Now suppose the container itself supplies Subject "Supplier card" followed by Email, with the same standard part. Today the result is those two pairs. With the option on, the container's Subject is kept where it stands, the standard one is left out, and only Attachments "card.vcf" follows at the end. The name check is an exact comparison of keys, done separately for Subject and Attachments, so a clash on one doesn't suppress the other. The container's value wins because it is what callers see today.

Two absences matter. If the standard fields have no Attachments key, AddFieldIfExists skips it, so no empty header appears. If standard itself is null, the other-container case works today because standard is never touched there; I keep that true with the option on by framing only when standard is not null. Both parts receive the same includeTimeStamps and dateTimeFormat values, so the formatting choices can't diverge within one list.

Tests should pin the default result for a non-framed container against its plain GetFields output, then the framed order with the option on. Further cases are a container with its own Subject, one with its own Attachments, a standard part lacking either field, and a null standard with the option on. One more should check that an appointment gives the same list whether the option is true or false. The comment that describes total replacement also has to be qualified, along with the summary at the top, since both would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered list of header name/value pairs shown for a mail item, from its standard
- * fields and an optional extended container.
+ * fields and an optional extended container. On request, the item's subject and attachments are
+ * kept where the extended container would otherwise replace all standard fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,11 +10,17 @@
 {
     public static class Headers
     {
+        /// <summary>
+        /// Lists the headers of a mail item in display order. An extended container that is not an
+        /// appointment, task or journal replaces the standard fields; with keepSubjectAndAttachments
+        /// set, the standard Subject and Attachments are kept around its fields.
+        /// </summary>
         public static IList<KeyValuePair<string, string>> GetHeaders(
             Standard standard,
             MetaContainerBase extended,
             bool includeTimeStamps,
-            string dateTimeFormat = MetaContainerBase.DefaultDateTimeFormat)
+            string dateTimeFormat = MetaContainerBase.DefaultDateTimeFormat,
+            bool keepSubjectAndAttachments = false)
         {
             List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
 
@@ -23,7 +30,7 @@
 
             // For an appointment, task or journal, chosen standard fields frame the extended
             // fields: Sender, Subject and Sent (appointments only) come first, and Attachments
-            // comes last.
+            // comes last. keepSubjectAndAttachments has no bearing on these three.
             if (isAppointment || isTask || isJournal)
             {
                 var fields = standard.GetFields(includeTimeStamps, dateTimeFormat);
@@ -47,8 +54,14 @@
             }
             else if (extended != null)
             {
-                // Any other extended container replaces the standard fields entirely.
+                // Any other extended container replaces the standard fields entirely, unless the
+                // caller asks to keep the subject and attachments. Here standard may be null.
                 headers = extended.GetFields(includeTimeStamps, dateTimeFormat).ToList();
+
+                if (keepSubjectAndAttachments && standard != null)
+                {
+                    headers = FrameExtendedFields(standard.GetFields(includeTimeStamps, dateTimeFormat), headers);
+                }
             }
             else
             {
@@ -57,6 +70,35 @@
             }
 
             return headers;
+        }
+
+        /// <summary>
+        /// Puts the standard Subject before the extended fields and the standard Attachments after
+        /// them. A name that the extended fields already hold is left to them, so that it is not
+        /// listed twice.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FrameExtendedFields(IDictionary<string, string> standardFields, List<KeyValuePair<string, string>> extendedFields)
+        {
+            var framed = new List<KeyValuePair<string, string>>();
+
+            if (!ContainsField(extendedFields, "Subject"))
+            {
+                AddFieldIfExists(standardFields, framed, "Subject");
+            }
+
+            framed.AddRange(extendedFields);
+
+            if (!ContainsField(extendedFields, "Attachments"))
+            {
+                AddFieldIfExists(standardFields, framed, "Attachments");
+            }
+
+            return framed;
+        }
+
+        private static bool ContainsField(IEnumerable<KeyValuePair<string, string>> fields, string key)
+        {
+            return fields.Any(field => field.Key == key);
         }
 
         /// <summary>
